A recording plan names up to three files, but it can only be read one property at a time. Two plans can have different video files and still claim the same file, for example when one recording's remux target is another's video, and the plan offers no way to notice. A plan should be able to list every file it claims, say whether a given path is one of them, and report the first file it shares with another plan. Existing properties and plan creation must behave as they do today.

The plan holds three separate properties, of which RemuxTargetPath and SeparateAudioPath may be null. The constructor assigns them and does nothing more, so the plan as a whole has no shape: anyone who wants to treat it as a set of files has to know that there are exactly three slots and which of them are optional. The capacity policy in the mini recorder already does this, testing both optional paths for null before using them. Any further question about the full set would repeat that walk.

The question that suffers most is whether two recordings get in each other's way. The obvious comparison is VideoPath against VideoPath, and it is not enough. Take a first plan with VideoPath C:\Rec\take.mkv and RemuxTargetPath C:\Rec\take.mp4, and a second plan whose only file is C:\Rec\take.mp4. The video paths differ, so that comparison sees no clash, yet both recordings end up claiming take.mp4. Today nothing on the plan brings this out; a caller would have to cross-compare up to three paths on one side with up to three on the other.

I want the plan to own that knowledge. The constructor builds one list, with the video first, then the remux target if there is one, then the separate audio file if there is one, and exposes it as ReservedPaths. Building it there rather than in Create means that no instance can exist whose list disagrees with its properties, since the constructor is the single place where they are all set. The list is wrapped read-only, because handing out a mutable one would let a caller quietly alter a plan that is meant to stay fixed. It needs the generic collections namespace, which I import explicitly.

On top of the list I put Reserves, which answers for a single path, and FindConflict, which asks the other plan about each of this plan's files in turn. For the pair above, FindConflict on the first plan passes over take.mkv and returns C:\Rec\take.mp4; on the second plan it returns the same path. If the second plan held only C:\Rec\other.mp4, the result would be null. Returning the path instead of a plain bool costs nothing and lets the caller say which file is contested, which matters when that file is not the one the user chose.

Comparison details matter here. Reserves resolves its argument to a full path first, so C:\Rec\sub\..\take.mkv is recognised as C:\Rec\take.mkv, and it ignores case, so C:\Rec\TAKE.MKV matches too. Ignoring case is the cautious side for a reservation: on a case-sensitive volume it may report a clash that is not one, but it never misses a real one because of a difference in case. A blank path is rejected as an argument error, since answering false would hide a caller's mistake. The separate audio path is stored as the engine's helper returns it; it is probably already a full path, as it is derived from canonicalVideoPath, but that should be checked.

I leave two things alone. The three properties keep their values and their nullability, so the comparisons made when a mini recording request is validated continue to work. I also do not make creation fail when a plan names one file twice; that would add a new exception to a path that currently succeeds, and the list would simply show the duplicate.

Tests should pin the order and length of the list for plans with one, two and three files, and the take.mkv against take.mp4 clash from both sides. They should also cover a match that differs only in case, one that needs the path resolved, a plan compared with itself, which must return its own video path, and two unrelated plans, which must return null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CallaVia.Studio.Engine;
 
 namespace CallaVia.Studio.Services.Recording;
@@ -18,11 +19,24 @@
         VideoPath = videoPath;
         RemuxTargetPath = remuxTargetPath;
         SeparateAudioPath = separateAudioPath;
+
+        var reservedPaths = new List<string>(3) { videoPath };
+        if (remuxTargetPath is not null)
+            reservedPaths.Add(remuxTargetPath);
+        if (separateAudioPath is not null)
+            reservedPaths.Add(separateAudioPath);
+        ReservedPaths = reservedPaths.AsReadOnly();
     }
 
     internal string VideoPath { get; }
     internal string? RemuxTargetPath { get; }
     internal string? SeparateAudioPath { get; }
+
+    /// <summary>
+    /// Every file this plan claims, in a fixed order: the video, then the
+    /// remux target, then the separate audio file. Absent files are left out.
+    /// </summary>
+    internal IReadOnlyList<string> ReservedPaths { get; }
 
     internal static RecordingOutputArtifactPlan Create(string videoPath, RecorderSettings settings)
     {
@@ -56,4 +70,37 @@
             : null;
         return new RecordingOutputArtifactPlan(canonicalVideoPath, remuxTarget, separateAudio);
     }
+
+    /// <summary>Whether the given file is one of those this plan claims.</summary>
+    internal bool Reserves(string path)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+
+        var canonicalPath = Path.GetFullPath(path);
+        foreach (var reservedPath in ReservedPaths)
+        {
+            if (string.Equals(reservedPath, canonicalPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The first file of this plan that the other plan claims as well, or null.
+    /// Different video paths alone do not prove that two recordings are apart:
+    /// the remux target of one can be the video of the other.
+    /// </summary>
+    internal string? FindConflict(RecordingOutputArtifactPlan other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        foreach (var reservedPath in ReservedPaths)
+        {
+            if (other.Reserves(reservedPath))
+                return reservedPath;
+        }
+
+        return null;
+    }
 }
